The emotion picker opens with StartPosition set to Manual, so it appears exactly where the caller puts it. When that spot is near the right or bottom edge of the screen, part of the emotion grid lies off screen and those emotions cannot be clicked. The picker should always open fully inside the working area of the screen it is placed on, wherever the caller asks for it.

InitializeComponent sets StartPosition to FormStartPosition.Manual and ClientSize to 368 by 213, and the form never adjusts its own position. Whatever Location the caller sets before showing it is used as is. A picker like this is probably placed next to the caret of the rich text box it serves. When the caret is near the right or bottom edge of the screen, the form spills past the working area. Cells that lie off screen, or under the taskbar, cannot be clicked. Clicking near them may also deactivate the form, and the OnDeactivate override then ends the dialog as Cancel.

I want the form to correct its own position, so that every caller gets the fix. Changing StartPosition to CenterParent or CenterScreen would also keep it on screen, but it would throw away the deliberate placement next to the text, and that placement is the reason Manual is used. The correction belongs in OnLoad. Load fires before the form becomes visible, after the caller has set Location and after InitializeComponent has fixed the size, so Bounds are final there. I call base.OnLoad first, so any Load handler a caller attaches to position the form is also corrected. The arithmetic goes into a small static helper that takes a Rectangle and returns the corrected Point. That keeps it free of form state and easy to test.

The helper asks Screen.FromRectangle for the screen that holds most of the bounds, or the nearest one if none does, and uses its WorkingArea so the taskbar is avoided. It shifts the form left if its right edge passes area.Right and up if its bottom passes area.Bottom. Only then does it clamp to area.Left and area.Top. That order matters when the form is larger than the working area: the top-left corner stays visible, which holds the tab header. Positions already inside the area come back unchanged, so callers that place the form sensibly see no difference. On multiple monitors, a form placed on a secondary screen is kept on that screen rather than pulled to the primary one.

Take a working area of 0, 0, 1024, 738 and assume the outer size equals the client size of 368 by 213. A Location of (900, 650) today stays where it is, so only a 124 by 88 corner of the list shows. With the change the right edge 1268 exceeds 1024, giving x = 656, and the bottom 863 exceeds 738, giving y = 525. The whole grid is then visible. A Location of (100, 100) gives (100, 100) under both the present and the new code.

Nothing else has to change. The Emotion property, the ItemSelected handler and the OnDeactivate rule stay as they are, and the caller keeps creating the form, reading Emotion and disposing it. A test should pin the helper. It should check an inside rectangle returned unchanged, overflow to the right and bottom pulled back to the edges, a negative position pushed to area.Left and area.Top, and a rectangle larger than the area anchored at its top-left corner.

@@ -45,6 +45,13 @@
 
             this.gTabPage1.Controls.Add(gEmotionList1);
             this.gTabPage1.ResumeLayout();
+        }
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // StartPosition is Manual, so the caller's Location is used as is; pull the form back
+            // inside the working area so every cell of the list can still be clicked.
+            this.Location = FitToScreen(this.Bounds);
         }
 		/// <summary> 
 		/// 清理所有正在使用的资源。
@@ -117,6 +124,22 @@
             this.DialogResult = emotion == null ? DialogResult.Cancel : DialogResult.OK;
             base.OnDeactivate(e);
         }
+        private static Point FitToScreen(Rectangle bounds)
+        {
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            int x = bounds.X;
+            int y = bounds.Y;
+            if (x + bounds.Width > area.Right)
+                x = area.Right - bounds.Width;
+            if (y + bounds.Height > area.Bottom)
+                y = area.Bottom - bounds.Height;
+            // Checked last so that a form larger than the screen keeps its top-left corner visible.
+            if (x < area.Left)
+                x = area.Left;
+            if (y < area.Top)
+                y = area.Top;
+            return new Point(x, y);
+        }
 
        
 	}
